The store decides whether each gear, trick and editor-pack buy button is enabled only once, when the lists are first built. The lists are never rebuilt, so those states go stale. After a purchase, buttons the player can no longer afford stay enabled. When the player comes back with more cash, buttons that were disabled stay disabled. Only the cash text is refreshed. Whenever the cash changes or the store reopens, every visible buy button should match what the player can afford now. Rows already owned and money packs should be left as they are.

Each buy button's enabled state is set in one place only: the three create loops in createLists. For gear, the loop checks GameData.itemState[i]==0 and then compares GameData.items[i].price with GameData.dollarsGot, choosing NORMAL or DISABLED. The trick loop does the same with trickCost. The editor loop does it with editorItemPrice. The early exit at the top of createLists (helmetList.Count>0) means this happens only on the first open. Every later setupItems call rewrites cashText, calls showStore and notifies the menu, and touches no buy button.

Cash changes in several places after that. The gear, trick and editor buy paths in selected deduct the price. Money packs probably credit cash somewhere else in the program. Each of these places then rewrites cashText with the same five-line "#,##" block, and none of them touches any buy button. That is the cause of the stale state: the button states are a snapshot of the cash at build time.

A concrete case shows the problem. Say the player has 320, a helmet costs 300, a uniform 250 and a bike 500. On first open the helmet and uniform buttons are NORMAL and the bike is DISABLED. After the helmet purchase the player has 20. The uniform button is still NORMAL, so tapping it lands in the "Awesomes Needed" alert saying 230 more are needed. In the trick and editor paths a tap on an unaffordable but enabled button does nothing at all, which looks like a dead button. Later the player earns enough to reach 600 and reopens the store. The bike button is still DISABLED for as long as the lists live, even though 500 is now affordable.

To fix this I need to reach the buy buttons again after creation. I could walk the scroll lists through their item accessors and read each row's Data back. But the gear rows keep an int index, the money rows keep a product id string, and the tricks and editor rows each index different arrays. Relying on list APIs the file does not call yet is also riskier than keeping my own record. So I will keep three Dictionary<UIActionBtn,int> fields, for gear, tricks and editor packs. Each maps the row's buy button to its index in GameData.items, GameData.bikerTricks or GameData.editorItems. The create loops fill them right next to the existing Data assignment. System.Collections.Generic is already imported, so nothing new is needed there. Keying by button also means a duplicate registration just overwrites itself.

I will register every row, not only those in state 0. A row's state moves over time: a trick bought as "trick" goes to 1, jumps and passives go to 2. So the decision belongs at refresh time. The refresh looks up the current state. It changes a button only when the state is still 0, which is exactly when the buy button is the one on show. Owned rows have their buy button scaled to zero and their equip button carrying "EQUIP", "equipped", "active", "passive" or "opened". The refresh never touches those, so the equip logic and its labels stay exactly as they are.

The affordability rule must match the create loops exactly: price<=GameData.dollarsGot gives NORMAL, anything else gives DISABLED. A small helper applies that rule to one button and price. With it, the three dictionary walks stay short and cannot drift from each other.

For the cash text I will fold the repeated five-line block into one method that writes cashText and then re-checks the buy buttons. It keeps the zero special case, since "#,##" turns zero into an empty string. With that one entry point, every caller that updates the cash display also brings the buttons in line. The first open calls it too, at the top of createLists. The dictionaries are still empty then, so only the text is written, and the loops set the initial states as before.

The places that change follow from that. The createLists top block becomes a call to the new method. So do the editor buy block, the gear buy block and the trick buy block in selected. The returnState block after a money-pack result changes as well. Money packs are not registered at all. Their buttons are always enabled and carry purchase labels such as "Buying", "Bought" or "Failed", and none of that flow changes. The only effect in returnState is that if the pack has credited cash by then, the gear, trick and editor buttons wake up. The reopen path then picks up the new states on its own, because createLists calls the method before the Count>0 early exit.

Order inside the buy paths does not matter. In the gear path the refresh lands before showTut, where the old block was. showTut only touches tutorial flags and the tutorial panel. In the editor path the existing GameData.saveState(this) call stays right after it. selected still ends with its own saveState for every path. The clicked row's buy button has already been scaled to zero and its state moved to 1 or 2, so the refresh skips it.

There is one visible side effect. With unaffordable gear buttons now disabled right after a purchase, the "Awesomes Needed" alert in the gear path is reached less often. It is only reached when a button is somehow still enabled. That matches what the first build already does: rows the player cannot afford at build time are disabled and never show the alert either. I am not changing the alert, its text or the clickedBuy and clickedPlay callbacks.

Back to the example under the new code. After the helmet purchase leaves 20, the refresh finds the uniform row in state 0 with price 250>20 and sets it DISABLED. The bike at 500>20 stays DISABLED. When the player reopens with 600, refreshCash runs at the top of createLists. The uniform (250<=600) and the bike (500<=600) both become NORMAL, the helmet row is in state 1 and is skipped, and then showStore brings the panel in.

The file header says later calls only refresh the cash text and show the panel. That becomes false, so I will reword it. The "#,##" comment moves from the top of createLists into the new method's summary, where the special case now lives. The other comments around the touched blocks stay true.

There are a few edge cases. Trick entry 0 and editor entry 0 never get rows, because those loops start at 1, so they never enter the dictionaries. A jump replaced through the buy path goes from 2 to 1, never back to 0, so its hidden buy button stays untouched. If setupItems were called twice before the first build finished, the button-keyed dictionaries would not double-register. Whether the lists themselves could be doubled is an older issue I am leaving alone.

A test should pin down four things. After a purchase, every remaining state-0 row priced above the new balance is DISABLED and every row at or below it is NORMAL, including a row priced exactly at the balance. Reopening after the cash rises re-enables rows that were disabled at build time. Owned or equipped rows keep their equip button state and label after a refresh. Money pack buttons keep their labels and stay enabled throughout. Zero cash should still read "0".

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game shop and dresses the rider preview. On start it applies the saved helmet,
  * uniform and bike from GameData. setupItems builds six scroll lists once: helmets, uniforms,
- * bikes, tricks, money packs and editor packs. Later calls only refresh the cash text and show the
- * panel. Clicks reach selected, which uses the active list (held in control) and the clicked
+ * bikes, tricks, money packs and editor packs. Later calls refresh the cash text, re-check which
+ * buy buttons the player can afford and show the panel. Every cash change in the store re-checks
+ * them too. Clicks reach selected, which uses the active list (held in control) and the clicked
  * element's name to buy, equip or preview. It updates GameData, button labels and stats, then
  * saves. Money-pack purchases go through Android billing or Amazon IAP. Their event handlers share
  * inAppBtn, and returnState resets the button and unsubscribes the handlers.
@@ -87,6 +88,15 @@
 	/// returnState clears it to null.
 	/// </summary>
 	UIActionBtn inAppBtn;
+	/// <summary>
+	/// Buy buttons of the gear, trick and editor rows, each mapped to the row's index in
+	/// GameData.items, GameData.bikerTricks or GameData.editorItems. The create loops fill them so
+	/// the buttons can be enabled or disabled again whenever the cash changes. Money packs are not
+	/// kept here, since they are always buyable.
+	/// </summary>
+	Dictionary<UIActionBtn,int> gearBuyBtns = new Dictionary<UIActionBtn,int>();
+	Dictionary<UIActionBtn,int> trickBuyBtns = new Dictionary<UIActionBtn,int>();
+	Dictionary<UIActionBtn,int> editorBuyBtns = new Dictionary<UIActionBtn,int>();
 
 	// Use this for initialization
 	void Start () {
@@ -121,14 +131,59 @@
 		store.BringIn();
 	}
 	
-	IEnumerator createLists(){
-		// The "#,##" format gives an empty string for zero, so zero is written out by hand. For
-		// example, 12345 shows as "12,345".
+	/// <summary>
+	/// Writes the cash text and then brings every tracked buy button in line with the cash on
+	/// hand. The "#,##" format gives an empty string for zero, so zero is written out by hand. For
+	/// example, 12345 shows as "12,345".
+	/// </summary>
+	void refreshCash(){
 		if(GameData.dollarsGot>0){
 			cashText.Text = "" + GameData.dollarsGot.ToString("#,##");
 		}else{
 			cashText.Text = "0";
 		}
+		refreshBuyButtons();
+	}
+	
+	/// <summary>
+	/// Re-checks the buy button of every row that is still not owned (state 0), using the same
+	/// rule as the create loops. Rows in any other state are skipped, because their buy button is
+	/// hidden and their equip button keeps its own label and state.
+	/// </summary>
+	void refreshBuyButtons(){
+		foreach(KeyValuePair<UIActionBtn,int> entry in gearBuyBtns){
+			if(GameData.itemState[entry.Value]==0){
+				setBuyState(entry.Key, GameData.items[entry.Value].price);
+			}
+		}
+		
+		foreach(KeyValuePair<UIActionBtn,int> entry in trickBuyBtns){
+			if(GameData.trickItemState[entry.Value]==0){
+				setBuyState(entry.Key, GameData.bikerTricks[entry.Value].trickCost);
+			}
+		}
+		
+		foreach(KeyValuePair<UIActionBtn,int> entry in editorBuyBtns){
+			if(GameData.editorItemsState[entry.Value]==0){
+				setBuyState(entry.Key, GameData.editorItems[entry.Value].editorItemPrice);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables the buy button when the player has at least the price, and disables it otherwise.
+	/// </summary>
+	void setBuyState(UIActionBtn buyBtn, int price){
+		if(price<=GameData.dollarsGot){
+			buyBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}else{
+			buyBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+	
+	IEnumerator createLists(){
+		// On a reopen this also re-checks the buy buttons of the lists built earlier.
+		refreshCash();
 		
 		// Lists are built only once. If the helmet list already has items, the store just reopens
 		// and notifies the menu, and no more items are created.
@@ -193,6 +248,8 @@
 			// Stores the item index. selected later reads it back with Data.ToString() and
 			// int.Parse to find the item in GameData.items.
 			item.Data = i;
+			// Kept so later cash changes can re-check this row's buy button.
+			gearBuyBtns[buyBtn] = i;
 			
 			SimpleSprite img = item.GetElement("img") as SimpleSprite;
 			img.SetTexture(Resources.Load("items/"+ GameData.items[i].imgName, typeof(Texture2D)) as Texture2D);
@@ -259,6 +316,7 @@
 			UIActionBtn buyBtn = trickItem.GetElement("buy_btn") as UIActionBtn;
 			UIActionBtn equipBtn = trickItem.GetElement("equip_btn") as UIActionBtn;
 			trickItem.Data = i;
+			trickBuyBtns[buyBtn] = i;
 			trickItem.GetTextElement("name").Text = GameData.bikerTricks[i].trickName;
 			trickItem.GetTextElement("price").Text = ""+GameData.bikerTricks[i].trickCost;
 			equipBtn.transform.localScale = Vector3.zero;
@@ -368,6 +426,7 @@
 				UIActionBtn buyBtn = editorItem.GetElement("buy_btn") as UIActionBtn;
 				UIActionBtn equipBtn = editorItem.GetElement("equip_btn") as UIActionBtn;
 				editorItem.Data = i;
+				editorBuyBtns[buyBtn] = i;
 				editorItem.GetTextElement("name").Text = GameData.editorItems[i].editorItemName;
 				editorItem.GetTextElement("price").Text = ""+GameData.editorItems[i].editorItemPrice;
 				equipBtn.transform.localScale = Vector3.zero;
@@ -687,11 +746,7 @@
 					
 					equipBtn.Text="opened";
 					
-					if(GameData.dollarsGot>0){
-						cashText.Text = ""+GameData.dollarsGot.ToString("#,##");
-					}else{
-						cashText.Text = "0";
-					}
+					refreshCash();
 					GameData.saveState(this);
 				}
 				break;
@@ -823,11 +878,9 @@
 			
 						
 						
-						if(GameData.dollarsGot>0){
-							cashText.Text = ""+GameData.dollarsGot.ToString("#,##");
-						}else{
-							cashText.Text = "0";
-						}
+						// Updates the cash text and disables any buy button the player can no
+						// longer afford.
+						refreshCash();
 						
 						// show help/tut if none bought
 						if(control.name == "helmetList" && itemPrice == 300){
@@ -987,11 +1040,7 @@
 							}
 						}
 						
-						if(GameData.dollarsGot>0){
-							cashText.Text = ""+GameData.dollarsGot.ToString("#,##");
-						}else{
-							cashText.Text = "0";
-						}
+						refreshCash();
 				
 					}
 				break;
@@ -1261,11 +1310,8 @@
 		// Clears the pending purchase; the next money-pack click sets it again.
 		inAppBtn = null;
 
-		if(GameData.dollarsGot>0){
-			cashText.Text = ""+GameData.dollarsGot.ToString("#,##");
-		}else{
-			cashText.Text = "0";
-		}
+		// Cash may have changed through a money pack, so the buy buttons are re-checked too.
+		refreshCash();
 		
 		// Removes the handlers added for this purchase. Without this, each new purchase would add
 		// another copy, and the handlers would run more than once per result.
